A webview window's width and height can be set to any number, and a size change asked for by the page reaches the host just as it came. Nothing lets the host say how small or large a given window may get, so a page can end up unusably tiny or larger than the screen. Let the host give each window an optional smallest and largest width and height. The stored size should respect them whatever order things are set in, and code passing on a size change should be able to hold it to the same limits. Windows without limits must behave as today.

The size of a webview window lives in wndWidth and wndHeight, two plain properties that start at 800 and 600. Whatever is assigned is what comes back, be it 200, 5000 or a negative number. The class comment says so outright: nothing here validates or uses the values. The second way a size travels is actDoSizeChange, an Action<int, int> whose comment says it notifies the host to modify the window's height and width. That too carries two bare numbers with no notion of what suits the window.

So there is no place to state that a certain window should never be narrower than its layout can bear, or never wider than the host wants. Every host would have to keep such bounds beside this object and apply them by hand, once for the initial size and again for each later change. The object already describes one window, with its size and its options, so the bounds belong here as well.

I want four optional numbers, minWndWidth, minWndHeight, maxWndWidth and maxWndHeight, all starting at 0, where 0 or less means that side has no limit. That default matters most, because existing code that never mentions limits must keep getting exactly the size it stored. With all four at 0 neither comparison in the helper can take effect, so 200 stays 200, and even an odd value such as 0 or -1 comes back as it went in. I do not want to slip in a general sanity check under cover of this feature.

The main design question is when to apply the limits. Doing it in the setter looks natural, but it makes the result depend on the order of assignment. WebRpcSubWindow builds its WebviewInfo with an object initializer, and initializers run from top to bottom. If wndWidth were assigned before minWndWidth, a setter check would see no limit yet and let the small value through. The limit setters would then have to go back and correct the size, which is more code and easier to get wrong.

Applying the limits in the getter avoids that. The field _wndWidth keeps the number as it was asked for, and the property reads it through the limits that hold at that moment. Order no longer matters, and a limit that is later loosened gives back the size that was wanted in the first place instead of one that was trimmed for good. The cost is at most four integer comparisons per read, which is nothing for a window size.

Take a width of 200 with a smallest width of 320. Today there is nowhere to put the 320, and wndWidth reads 200. With the new properties it reads 320, whether the 200 or the 320 was assigned first, and setting minWndWidth back to 0 makes it read 200 again. The starting size follows the same rule: a window whose maxWndWidth is 640 and whose width is never assigned reads 640 instead of 800, which is what someone who sets that limit expects.

Two limits can contradict each other, say a smallest width of 500 and a largest of 400. Throwing from a property getter would be unpleasant, and throwing from a setter would bring the order problem back. I let the smallest size win by checking the maximum first and the minimum second, so the result is 500 for any input. A window that is too large can probably still be used, while one too small for its content cannot. The comment on the limits states this so that nobody has to work it out from the order of the checks.

For changes that arrive while the window is open, I considered a method here that limits the size and then calls actDoSizeChange itself. What stops me is the argument order. The existing comment speaks of height and width, in that order, while the type only says two ints. The code that raises the callback and the host that assigns it agree on an order, but nothing around the property settles which it is. A guess made here could swap the two numbers for every caller of the new method.

So LimitWndSize takes width and height by reference and only brings them within the limits. The raising code, which knows the order it uses, calls it first and then passes the numbers on as it does now. If a page asks for 5000 by 100 in a window with a largest width of 1280 and a smallest height of 240, the callback today receives 5000 and 100. With the call in front, the values handed on are 1280 and 240. The method leaves the stored size alone, since asking what is allowed should not alter the window's description.

Wrapping the delegate inside the actDoSizeChange property would catch every raise without touching the raising code. But the getter would then return a different delegate from the one assigned, which is surprising and would break comparison or removal with the minus operator. I leave the property as it is and add a line to its comment saying that it applies no limits and that LimitWndSize should be called first. Whoever raises the callback still has to adopt that call, and that is a separate step.

For callers, wndWidth and wndHeight remain public int properties with a getter and a setter, so source that reads, assigns or initializes them still compiles. The members WebRpcSubWindow assigns by name, urls, param and bUseToken, are not affected. One thing remains to be checked: if some code copies this object property by property, it has to carry the four limits too. The class comment also needs mending, because its claim that nothing here uses the values stops being true for width and height.

A test should pin down that a fresh object reads 800 by 600, and that without limits any assigned number returns unchanged. It should assign size and limit in both orders and expect the same result, then loosen the limit and expect the earlier number back. It should cover a value exactly at a limit, which stays as it is, a minimum above the maximum, and a limit on one side only. For LimitWndSize it should check both numbers and confirm that wndWidth and wndHeight read the same afterwards.

@@ -3,8 +3,9 @@
 namespace Zenterix.AppletLiveProxy
 {
     /// <summary>
-    /// Plain data holder for one webview window; nothing here validates or uses the values. Width
-    /// and height start at 800 by 600. The callback properties start as null and stay so until the
+    /// Data holder for one webview window. The only values acted on here are the width and height,
+    /// which are read within the optional size limits; all others are kept as given. Width and
+    /// height start at 800 by 600. The callback properties start as null and stay so until the
     /// host assigns them, so code that raises an event must check for null first, or the call
     /// throws NullReferenceException.
     /// </summary>
@@ -39,12 +40,24 @@
         /// <summary>
         /// 窗口宽，不包含边框
         /// </summary>
-        public int wndWidth { get; set; } = 800;
+        public int wndWidth
+        {
+            get { return LimitLength(_wndWidth, minWndWidth, maxWndWidth); }
+            set { _wndWidth = value; }
+        }
+
+        private int _wndWidth = 800;
 
         /// <summary>
         /// 窗口高，不包含边框
         /// </summary>
-        public int wndHeight { get; set; } = 600;
+        public int wndHeight
+        {
+            get { return LimitLength(_wndHeight, minWndHeight, maxWndHeight); }
+            set { _wndHeight = value; }
+        }
+
+        private int _wndHeight = 600;
 
         /// <summary>
         /// 是否关闭RPC，默认为开启（false）
@@ -60,6 +73,28 @@
         /// 跳转浏览器带token
         /// </summary>
         public bool bUseToken { get; set; }
+
+        /// <summary>
+        /// Smallest width the window may have, without the border. 0 or less means no limit. If it
+        /// is above maxWndWidth, the smallest width wins.
+        /// </summary>
+        public int minWndWidth { get; set; }
+
+        /// <summary>
+        /// Smallest height the window may have, without the border. 0 or less means no limit. If it
+        /// is above maxWndHeight, the smallest height wins.
+        /// </summary>
+        public int minWndHeight { get; set; }
+
+        /// <summary>
+        /// Largest width the window may have, without the border. 0 or less means no limit.
+        /// </summary>
+        public int maxWndWidth { get; set; }
+
+        /// <summary>
+        /// Largest height the window may have, without the border. 0 or less means no limit.
+        /// </summary>
+        public int maxWndHeight { get; set; }
 
         /// <summary>
         /// 创建成功(浏览器后面浏览器预创建工作，不能立马显示出来)，后面通知WEBVIEW_STATUS_PAGE_CAN_BEGIN_SHOW时才创建完成
@@ -102,8 +137,19 @@
 
         /// <summary>
         /// 通知修改窗口的高度和宽度
+        /// <para>这里不做大小限制，触发前请先调用 LimitWndSize</para>
         /// </summary>
         public Action<int, int> actDoSizeChange { get; set; }
+
+        /// <summary>
+        /// Brings a requested window size within the limits of this window. Call it before raising
+        /// actDoSizeChange. The stored wndWidth and wndHeight are not changed.
+        /// </summary>
+        public void LimitWndSize(ref int width, ref int height)
+        {
+            width = LimitLength(width, minWndWidth, maxWndWidth);
+            height = LimitLength(height, minWndHeight, maxWndHeight);
+        }
 
         /// <summary>
         /// 通知Pcclient做关闭操作
@@ -121,5 +167,22 @@
         public Action<int> ActOnWebsiteActive { get; set; }
 
         public Action<string, string> ActOnWebsiteNotice { get; set; }
+
+        /// <summary>
+        /// Applies one pair of limits; a limit of 0 or less is ignored. The minimum is checked
+        /// last, so it wins over a smaller maximum.
+        /// </summary>
+        private static int LimitLength(int length, int min, int max)
+        {
+            if (max > 0 && length > max)
+            {
+                length = max;
+            }
+            if (min > 0 && length < min)
+            {
+                length = min;
+            }
+            return length;
+        }
     }
 }
